The inverter oscilloscope window can only show a capture on screen. Once the drive's data has been decoded there is no way to keep it: no file can be saved for a report, for a comparison with a later run, or for analysis in a spreadsheet. The settings panel should offer a way to save the last decoded capture as a CSV file. The file should have a time column in milliseconds and one column per channel, headed with the parameter's name. It should hold the samples as the drive sent them, with the sign applied for signed parameters.

Today the only thing that happens to a capture is that sampleDataOK decodes it into the shared ScopeModel Scp and redraws. The bytes come from Cscheduler.dataStructure.getOscData(). For each channel it works out whether the parameter is signed, reads big-endian pairs at a stride of SamplesPerChannel, and hands each value straight to Scp.Add. Nothing else remembers the decoded numbers. Once the next capture starts, or the program closes, the data is gone. The window has a start button and a stop button and nothing more. For an oscilloscope that is the obvious gap: users want to save what they captured.

The natural moment to keep the data is inside sampleDataOK itself. That is the only place where the decoded, sign-corrected values exist. I could instead try to read them back out of Scp later. But I only know Scp through the calls this window makes: Add, Clear, ChanleList with its DeviceAdr, the show-all calls. I would rather not depend on how ScopeModel stores its points, or on whether UpdataScreenData thins them for display. Keeping my own copy next to the decode also means the export sees exactly the integers the drive sent, before any scaling the view applies.

Where the copy lives matters. Scp is static on purpose. The comment on it says a reopened window shows the data already in it. If the kept capture were an instance field, a user could close and reopen the window, see the curves, and still be told there is nothing to export. So the copy is a static field, lastCapture, beside Scp and drawisOkFlag. It holds a small nested CaptureData with the channel names, one int array per channel, and the sampling period.

Threading is the other concern. sampleDataOK runs on the scheduler thread, and the export runs on the UI thread from a button click. If I filled the arrays of a shared object in place, an export at the wrong moment could mix two captures. So sampleDataOK builds fresh names and values arrays as it decodes, and assigns lastCapture once, after the loop. The export copies the reference into a local first. A reference assignment is atomic, so the export always sees one whole capture, the previous one or the new one.

Channels may be shorter than the nominal count. samples is Math.Min(SamplesPerChannel, data.Length / (2 * channels)), and the inner loop breaks when offset + 1 >= data.Length. Take two channels and 3000 bytes. samples is 750. Channel 0 reads offsets 0 to 1498 and gets all 750 values. Channel 1 starts at offset 2000, and for i = 500 the offset is (1000 + 500) × 2 = 3000, so it breaks with 500 values. A fixed samples-by-channels array would leave misleading zeros in channel 1's tail. So each channel collects into a List<int> sized to samples and becomes an array of its real length. The CSV then runs to the longest channel and leaves a cell empty where a channel has no value. In that example that means 750 rows, with channel 1's cells empty in rows 500 to 749.

The value written to the file must match what goes on screen. Today the point's v is set from signed ? (short)raw : raw, an expression of type int. I pull that into a local int value, add it to the list, and pass the same local to ChanlePoint. So the scope gets exactly what it got before. Take bytes FF 38 on a signed parameter: raw is 65336, value is −200, and both the curve and the CSV show −200. On an unsigned parameter both show 65336.

Column names come from the parameter lookup the decode already does. GroupInfo.groupParametersMap.TryGetValue fills item when the address is known. When it is not, item is left null, because ParameterItem is a reference type (the file already compares it with null in StartSampling). The header uses item.FuncName when it is present and not empty. Otherwise it falls back to CH1 to CH6, the same labels the trigger-source box uses. Names can contain commas or quotes, so every name is quoted and inner quotes are doubled, as CSV expects.

The time column repeats the decode's own timing. Each point's time is t0.AddMilliseconds(i * period), where period is Math.Max(1, m_samplingRate). So the CSV writes i × period, formatted with the invariant culture so the decimal separator never collides with the comma delimiter. With a 2 ms period, row 10 has time 20. With the rate at 0 the period clamps to 1, exactly as the curve does. I store the period in CaptureData rather than reading m_samplingRate at export time. Otherwise a user who changes the rate and starts a new capture, then exports before it finishes, would get the old samples with the new timing.

The file is written with Encoding.UTF8. File.WriteAllText emits a byte-order mark with that encoding, which helps spreadsheet tools read Chinese parameter names correctly. The file name defaults to a timestamp so repeated exports do not overwrite each other by accident. Writing can fail when the file is open elsewhere or the folder is read-only. I catch IOException and UnauthorizedAccessException separately and show the message, rather than let a click take down the window. If nothing has been decoded yet, lastCapture is null and an information box says there is nothing to export. The dialog never opens.

For the button I follow the existing layout. Start sits at (8, 400) and stop at (124, 400), both 30 high, with stop ending at x = 234. So the export button goes on the next row at (8, 436) and spans the same 226 pixels. Its caption is a plain Chinese literal like its neighbours, which are not routed through MultiLanguage either. The button stays enabled during a running capture. The screen keeps showing the previous capture until sampleDataOK clears Scp, and exporting that same previous data during a run is consistent with what the user sees.

Two comments become incomplete and need mending. The file header says that sampleDataOK fills Scp and sets drawisOkFlag; it now also keeps the decoded samples for the export. The summary of sampleDataOK lists decoding, auto-scaling and redrawing, and gains the same note. The new code needs System.IO for File, System.Text for StringBuilder and Encoding, System.Collections.Generic for List, and System.Globalization for the invariant culture, all added to the usings.

Nothing a caller relies on changes. Cscheduler still calls sampleDataOK and reads SamplesPerChannel and timerDataCollectionCompletion. Form_Main still reads Scp and drawisOkFlag. drawisOkFlag is still set only after UpdataScreenData, and the order of Scp calls is unchanged. The only new work in sampleDataOK is one list per channel and a final assignment.

A test can drive this through the same route the existing scope test uses. Start a capture, wait for drawisOkFlag with m_sampFlag at 0, then check the kept capture. It should have as many columns as configured channels, row i's time should be i times the rate, and a signed parameter's FF 38 should appear as −200. A short stream should give a shorter channel with empty trailing cells. An export before any capture should leave no file behind.

@@ -5,11 +5,16 @@
  * until the window closes. StartSampling writes the choices into static COscDataStructure fields,
  * names the channels, and has Cscheduler write the channel setup and then enable the capture;
  * StopSampling disables it. A static timer calls the scheduler's completion-flag read, and once
- * the bytes are kept, sampleDataOK fills Scp and sets drawisOkFlag.
+ * the bytes are kept, sampleDataOK fills Scp, keeps the decoded samples for the CSV export of
+ * the settings panel, and sets drawisOkFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Modbus;
@@ -38,6 +43,19 @@
         /// False from each start until sampleDataOK has rebuilt the screen data.
         /// </summary>
         public static bool drawisOkFlag;
+        /// <summary>
+        /// The last decoded capture, kept for export; static like Scp, so a reopened window can
+        /// still save what it shows. Replaced as a whole by sampleDataOK, null before the first.
+        /// </summary>
+        private static CaptureData lastCapture;
+
+        /// <summary>Decoded samples of one capture, as the drive sent them (sign applied).</summary>
+        private sealed class CaptureData
+        {
+            public string[] Names;
+            public int[][] Values;
+            public double Period;
+        }
 
         /// <summary>
         /// Also the stride of the stream: channel ch's block always starts at byte ch × 2000,
@@ -90,10 +108,13 @@
             ScopeView.Setting(settings, "触发事件", numericEvent, 12);
             var start = new Button { Name = "buttonStart", Text = "开始采样", Bounds = new Rectangle(8, 400, 110, 30) };
             var stop = new Button { Name = "buttonStop", Text = "停止采样", Bounds = new Rectangle(124, 400, 110, 30) };
+            var export = new Button { Name = "buttonExport", Text = "导出数据", Bounds = new Rectangle(8, 436, 226, 30) };
             start.Click += (s, e) => StartSampling();
             stop.Click += (s, e) => StopSampling();
+            export.Click += (s, e) => ExportData();
             settings.Controls.Add(start);
             settings.Controls.Add(stop);
+            settings.Controls.Add(export);
 
             view = new ScopeView(Scp) { Dock = DockStyle.Fill };
             Controls.Add(view);
@@ -186,7 +207,7 @@
 
         /// <summary>
         /// Called on the scheduler thread once a capture's bytes are kept: decodes each channel's
-        /// samples into the scope, auto-scales and redraws.
+        /// samples into the scope, keeps them for export, auto-scales and redraws.
         /// </summary>
         public void sampleDataOK()
         {
@@ -200,6 +221,8 @@
             double period = Math.Max(1, COscDataStructure.m_samplingRate);
             DateTime t0 = DateTime.Now;
             Scp.Clear();
+            var names = new string[channels];
+            var values = new int[channels][];
             for (int ch = 0; ch < channels; ch++)
             {
                 // The address given to InitScopeChanleName, used here to look the parameter up
@@ -207,6 +230,10 @@
                 ushort address = (ushort)Scp.ChanleList[ch].DeviceAdr;
                 Cparameter.ParameterItem item;
                 bool signed = GroupInfo.groupParametersMap.TryGetValue(address, out item) && item.Attribution.s_attr.sign == 1;
+                // The export names a column after its parameter, or CH1 to CH6 when the address
+                // is not in the parameter map.
+                names[ch] = item != null && !string.IsNullOrEmpty(item.FuncName) ? item.FuncName : "CH" + (ch + 1);
+                var channelValues = new List<int>(samples);
                 for (int i = 0; i < samples; i++)
                 {
                     // Channel 1, sample 10 starts at (1000 + 10) × 2 = 2020.
@@ -219,9 +246,15 @@
                     // Big-endian 16-bit: FF 38 is 65336, or −200 once cast to short for a signed
                     // parameter.
                     int raw = data[offset] << 8 | data[offset + 1];
-                    Scp.Add(ch, new ChanlePoint { DataEn = true, v = signed ? (short)raw : raw, t = t0.AddMilliseconds(i * period) });
-                }
-            }
+                    int value = signed ? (short)raw : raw;
+                    channelValues.Add(value);
+                    Scp.Add(ch, new ChanlePoint { DataEn = true, v = value, t = t0.AddMilliseconds(i * period) });
+                }
+                values[ch] = channelValues.ToArray();
+            }
+            // Replaced in one assignment, so an export on the UI thread sees either the previous
+            // capture or this one, never a mix of both.
+            lastCapture = new CaptureData { Names = names, Values = values, Period = period };
             Scp.X_ShowAll();
             Scp.Y_ShowAll();
             Scp.UpdataScreenData();
@@ -230,6 +263,61 @@
             view.RefreshView();
         }
 
+        /// <summary>
+        /// Saves the last decoded capture as a CSV file: a time column in milliseconds, then one
+        /// column per channel with the samples as the drive sent them.
+        /// </summary>
+        private void ExportData()
+        {
+            CaptureData capture = lastCapture;
+            if (capture == null)
+            {
+                MessageBox.Show(this, "没有可导出的采样数据。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "Oscilloscope_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                var csv = new StringBuilder();
+                csv.Append("Time(ms)");
+                foreach (string name in capture.Names)
+                {
+                    csv.Append(',').Append('"').Append(name.Replace("\"", "\"\"")).Append('"');
+                }
+                csv.AppendLine();
+                // A channel cut short leaves its cells empty in the later rows.
+                int rows = capture.Values.Max(v => v.Length);
+                for (int i = 0; i < rows; i++)
+                {
+                    csv.Append((i * capture.Period).ToString(CultureInfo.InvariantCulture));
+                    foreach (int[] channel in capture.Values)
+                    {
+                        csv.Append(',');
+                        if (i < channel.Length)
+                        {
+                            csv.Append(channel[i].ToString(CultureInfo.InvariantCulture));
+                        }
+                    }
+                    csv.AppendLine();
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
